The delete confirmation panel is kept around and reused by both management pages, but it does not behave like a reusable dialog. Once it has shown the message for a new, unsaved entry, the name and address fields stay hidden. A later saved contact then appears under the stale "new contact" message instead of with its details. It also keeps no record of which entry it is asking about, so every page has to track that itself. Each showing should start from a clean panel, and a caller should be able to ask the dialog which entry is awaiting an answer and drop it without answering.

Today ShowDeleteContact takes one of two paths depending on contact.Address.Length. For a saved entry it calls setCurrentAccount, which only writes firstName.Content, lastName.Text and address.Text. For an unsaved entry it picks a localized message by checking whether the contact is an Account, then calls generalMessage. That method sets generalInfo visible and hides the three detail controls. Nothing ever reverses that. No code path sets firstName, lastName or address back to Visible, or hides generalInfo again.

The callers hold on to one deleteDialog instance. They check HasHandler before subscribing, which only makes sense if the same dialog is shown again and again. So the one-way switch is a real defect, not a theoretical one. Take an unsaved contact with an empty Address, followed by a saved contact with a non-empty Address. With the present lines, the first call shows "Delete the new Contact" and hides the fields. The second call writes the saved contact's name and address into controls that are still Hidden. The user sees the old "Delete the new Contact" text while being asked to delete a saved entry.

The opposite order leaves a quieter problem. After a saved contact, an unsaved one hides the fields, but they still hold the previous contact's first name, last name and address. Nothing shows them while they are hidden. The dialog is still carrying data about an entry it is no longer asking about. If anything later made the fields visible without writing them first, that contact would reappear.

The root cause is that the visibility of the detail view and of the general message is handled in only one direction, inside generalMessage. The cleanest fix is one private helper that switches between the two views in both directions. generalMessage then calls it with false, and the saved path calls it with true. This mirrors how ShowArrowTop already treats its two arrows as mutually exclusive and always sets both. I prefer that to scattering Visible assignments into setCurrentAccount. A single switch keeps the four controls consistent in one place, and generalMessage keeps its current effect.

For the unsaved path I also empty the three fields before showing the message, through a small clearDetails helper. firstName is a Label, so its Content is set to null. lastName and address are text boxes, so their Text is set to String.Empty; System is already imported. Clearing in the saved path is unnecessary because setCurrentAccount overwrites all three at once.

The second half of the need is knowing which entry the dialog is asking about. The ContactDelete delegate carries only a bool. The pages therefore keep their own temp or selAccount variable next to the dialog and must keep it in step with what the dialog shows. I could add a second event that carries the contact. That would mean two events to subscribe to, and HasHandler would only know about one of them. Changing ContactDeleteHandler's signature would break both subscribers. Instead the dialog stores the contact passed to ShowDeleteContact and exposes it through a read-only PendingContact property. A handler can read it while ContactDelete is being raised, and existing handlers are unaffected.

Both click handlers now go through one private answer method. It remembers the pending contact, raises ContactDelete with the same bool as today, and then clears the pending contact. There is an ordering question here. Clearing before raising would leave PendingContact null inside the handler, which defeats the purpose. Clearing unconditionally after raising would be wrong if a handler immediately shows the next entry in the same dialog, because that new pending contact would be wiped. So answer clears only when pendingContact still refers to the entry that was answered. The comparison is by reference, which is what == does on an interface-typed field.

I keep the raise without a null check and move the existing comment into answer, since that is now where the event is raised. Adding a guard would quietly change behaviour for a dialog with no subscriber, and the task does not ask for that. The callers already subscribe before showing, so their flow is the same.

A page can also close or hide the panel some other way, for example by navigating elsewhere. In that case the dialog would keep its pending entry forever. A small public Discard method sets pendingContact to null and empties the fields without raising ContactDelete, so nobody receives an answer that the user never gave. The next ShowDeleteContact resets everything anyway, so calling Discard is optional and nothing goes wrong if a caller never uses it.

Several comments need mending to stay true. The class header gains a sentence saying that every show resets the panel and that the pending entry is kept until a button is clicked or the entry is discarded. The summary of ShowDeleteContact currently reads "Sow Contact that leads to delete". It now says what the method does, including the reset and the pending contact. The inline comment in ShowDeleteContact now also explains that a saved entry brings the fields back and hides any earlier message.

Some things stay exactly as they are. The two localized messages and their keys, the Account check, the ContactDeleteHandler signature, HasHandler, ShowArrowTop and the button wiring in the constructor do not change. setCurrentAccount still writes the same three properties. A null Address still throws as before, since that is outside this task. Every line the two pages use still compiles, and their handlers still receive false from the abort button and true from the apply button.

Tests should pin down the sequence behaviour. Show an unsaved contact and then a saved one, and check that generalInfo ends Hidden and the three detail controls end Visible. Do the reverse, and check that the message is Visible and the fields are empty. For pending state, check that PendingContact inside a ContactDelete handler equals the contact that was shown, and that it is null after the handler returns. Check that a handler which shows another contact leaves that new contact pending. Finally, check that Discard leaves PendingContact null and raises nothing.

@@ -2,7 +2,8 @@
  * A confirmation panel for deleting a contact or an account. ShowDeleteContact fills in the
  * contact's name and address, or shows a general message when the address is empty. The apply and
  * abort buttons raise ContactDelete with true or false, and HasHandler lets a caller check for a
- * subscriber first.
+ * subscriber first. Every show resets the panel, and PendingContact names the entry awaiting an
+ * answer until a button is clicked or Discard is called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,18 @@
         public delegate void ContactDeleteHandler(bool isDeleted);
         public event ContactDeleteHandler ContactDelete;
 
+        private IContact pendingContact;
+
+        /// <summary>
+        /// The contact or account shown by the last ShowDeleteContact call that has not been
+        /// answered yet, or null when no deletion is waiting. Read it inside a ContactDelete
+        /// handler to learn which entry the answer belongs to.
+        /// </summary>
+        public IContact PendingContact
+        {
+            get { return pendingContact; }
+        }
+
         public DeleteContentDialog()
         {
             InitializeComponent();
@@ -29,16 +42,22 @@
         }
 
         /// <summary>
-        /// Sow Contact that leads to delete 
+        /// Show the contact that is about to be deleted. The panel is reset on every call, so it
+        /// can be reused for any number of entries; the contact becomes PendingContact until a
+        /// button answers it.
         /// </summary>
         /// <param name="contact">Contact to delete</param>
         public void ShowDeleteContact(IContact contact)
         {
+            pendingContact = contact;
+
             // An empty address is treated as a new, unsaved entry, so the name and address fields
-            // are hidden and a message is chosen by whether the contact is an Account.
+            // are hidden and a message is chosen by whether the contact is an Account. A saved
+            // entry brings the fields back and hides any earlier message.
             if (contact.Address.Length > 0)
             {
                 setCurrentAccount(contact);
+                setDetailsVisible(true);
             }
             else
             {
@@ -47,6 +66,7 @@
                     message = Ash_Lang2.Interop.Lang._("mailsender.dialog.deleteDialog.account", "Delete the new Account");
                 else
                     message = Ash_Lang2.Interop.Lang._("mailsender.dialog.deleteDialog.contact", "Delete the new Contact");
+                clearDetails();
                 generalMessage(message);
             }
         }
@@ -74,25 +94,64 @@
             return (ContactDelete != null);
         }
 
+        /// <summary>
+        /// Drops the pending contact without raising ContactDelete, for callers that close the
+        /// panel another way. The fields are emptied so nothing of the entry stays behind.
+        /// </summary>
+        public void Discard()
+        {
+            pendingContact = null;
+            clearDetails();
+        }
+
         private void generalMessage(string message)
         {
             generalInfo.Content = message;
-            generalInfo.Visibility = Visibility.Visible;
-            firstName.Visibility = Visibility.Hidden;
-            lastName.Visibility = Visibility.Hidden;
-            address.Visibility = Visibility.Hidden;
+            setDetailsVisible(false);
+        }
+
+        /// <summary>
+        /// Switches between the detail view (name and address) and the general message. The two
+        /// are mutually exclusive, like the arrows.
+        /// </summary>
+        private void setDetailsVisible(bool showDetails)
+        {
+            Visibility details = showDetails ? Visibility.Visible : Visibility.Hidden;
+            generalInfo.Visibility = showDetails ? Visibility.Hidden : Visibility.Visible;
+            firstName.Visibility = details;
+            lastName.Visibility = details;
+            address.Visibility = details;
+        }
+
+        /// <summary>
+        /// Empties the name and address fields so nothing of an earlier contact stays behind.
+        /// </summary>
+        private void clearDetails()
+        {
+            firstName.Content = null;
+            lastName.Text = String.Empty;
+            address.Text = String.Empty;
         }
 
         void abortWindow_Click(object sender, EventArgs e)
         {
-            // Raised without a null check, so a handler must be attached (see HasHandler) before
-            // either button can be clicked.
-            ContactDelete(false);
+            answer(false);
         }
 
         void applyDelete_Click(object sender, EventArgs e)
         {
-            ContactDelete(true);
+            answer(true);
+        }
+
+        private void answer(bool isDeleted)
+        {
+            IContact answered = pendingContact;
+            // Raised without a null check, so a handler must be attached (see HasHandler) before
+            // either button can be clicked.
+            ContactDelete(isDeleted);
+            // A handler may already have shown the next entry; only clear the one just answered.
+            if (pendingContact == answered)
+                pendingContact = null;
         }
 
         private void setCurrentAccount(IContact contact)
